An NFC-e token saved with a stray space or line break around it, easily picked up when pasting, is used with those characters and looks configured. The token in use should be free of surrounding whitespace, and its masked preview should show the real token's ends.

ActiveToken returns whichever stored string matches Environment, exactly as it was saved. HasActiveToken only asks whether that string is blank, so a token pasted with a trailing line break passes the check and is handed out with the line break still attached. A provider probably treats that as a different credential, and nothing in the settings hints at the reason. Mask has the same blind spot: it slices the raw string, so whitespace takes up places in the preview and also counts towards the length test.

Take a stored value of a space, ABCDEFGHIJ and a line break, twelve characters in all. Today ActiveToken returns all twelve, and Mask gives a space, ABC, three dots, HIJ and the line break. With trimming, ActiveToken returns ABCDEFGHIJ and Mask gives ABCD...GHIJ. The length boundary shifts too: ABCDEFGH followed by one space has nine characters and is previewed in pieces today, while its eight real characters call for the four asterisks.

I trim on reading rather than in the setters of ProductionToken and HomologationToken. Those two hold what is saved, and the service treats null there as a signal of its own, so I leave them as plain properties. Trimming on reading also helps tokens that are already stored, without anyone having to type them again. Mask needs its own trim because the settings screen passes it the saved token directly. Whitespace inside a token stays, since I cannot tell whether it is a mistake.

A null token still gives null from ActiveToken. A blank one now gives an empty string instead of the spaces, and HasActiveToken is false either way. Mask still returns an empty string for null or blank. Tests should pin the padded token in both environments, the eight-character token with one trailing space, and the null and blank cases. It still has to be checked that the code sending requests reads ActiveToken and not the stored properties.

@@ -22,9 +22,12 @@
     public bool Simulation { get; set; }
 
     /// <summary>
-    /// Any environment other than Production falls back to the homologation token.
+    /// Any environment other than Production falls back to the homologation token. The stored
+    /// tokens stay as they were saved; whitespace around them, such as a line break from a paste,
+    /// is dropped here.
     /// </summary>
-    public string? ActiveToken => Environment == FiscalEnvironment.Production ? ProductionToken : HomologationToken;
+    public string? ActiveToken
+        => (Environment == FiscalEnvironment.Production ? ProductionToken : HomologationToken)?.Trim();
     /// <summary>
     /// HasActiveToken reads ActiveToken, so switching Environment can change it even when both
     /// tokens are stored.
@@ -33,11 +36,16 @@
 
     /// <summary>
     /// A 10-character token "ABCDEFGHIJ" becomes "ABCD...GHIJ". A token of 8 characters or fewer
-    /// becomes "****", so none of it shows. Null or blank gives an empty string.
+    /// becomes "****", so none of it shows. Null or blank gives an empty string. Whitespace around
+    /// the token is neither shown nor counted, as in ActiveToken.
     /// </summary>
-    public static string Mask(string? token) => string.IsNullOrWhiteSpace(token)
-        ? string.Empty
-        : (token.Length > 8 ? token[..4] + "..." + token[^4..] : "****");
+    public static string Mask(string? token)
+    {
+        var trimmed = token?.Trim();
+        if (string.IsNullOrEmpty(trimmed))
+            return string.Empty;
+        return trimmed.Length > 8 ? trimmed[..4] + "..." + trimmed[^4..] : "****";
+    }
 }
 
 /// <summary>Resultado de uma operação fiscal.</summary>
